A wire taxi stays wherever its last ride ended. If the mop rides to the far post and then drops back down to the side it came from, the taxi is parked at the other end, and only a mission restart brings it back. Level designers need a per-taxi option that makes an unused taxi come back on its own after an adjustable wait. The mop should still be able to board at any moment, including while the taxi is on its way back. Taxis that do not use the option must behave exactly as they do today.

The taxi is a shuttle that only moves when it has a passenger. Contact with the mop sets isMoving, contact with WireTopPost ends the ride, and three seconds later EnableCollider turns the taxi round and parks it 3 units back from that post. From then on it waits for the mop to touch it again. Nothing else starts a trip, so the side the ride began on has no taxi until the mop rides back or SetRestart puts the taxi at startPosition.

Take a vertical wire with posts at y 0 and y 20 and a taxi that starts out going Up. After one ride it is parked at y 17 facing Down. If the mop then falls to the bottom, the taxi is still at y 17 a minute later. Whether that strands the player depends on the level layout, but on a wire that is the only way up it probably does.

The remedy is an empty return trip, and it has to be opt-in. Some levels may well rely on the taxi waiting at the far end, so returnsEmpty defaults to false. The wait is a second public field, returnDelay, at 5 seconds, because a short wire and a long one need different patience. Both sit next to direction, which is already the public setting on this component.

The obvious shortcut is to set isMoving from a timer, but that breaks at once. The physics step writes the taxi's position onto the mop whenever the taxi moves, and mop still refers to the last passenger after it is released. An empty trip would snatch the player out of wherever they are and drag them along the wire. So I need a separate state, isReturning, and the position copy must happen only when it is false.

I prefer that flag to clearing mop on release. With isReturning false, every existing path runs the same statements in the same order as now, which is the easiest way to be sure that taxis without the option do not change. Clearing mop would alter the ordinary ride to serve a feature it does not use.

The end of the trip needs its own branch too. The existing WireTopPost handling exists to let a passenger off: the mop is released with a Jumping message and the collider goes off for three seconds. With nobody aboard, none of that applies, and sending Jumping to a mop that is elsewhere would make it jump for no reason. The empty arrival therefore only records currentPost, clears both movement flags and calls EnableCollider directly. Reusing that method keeps the turn and the 3 unit offset in one place.

I considered stopping the empty trip at startPosition instead of at the post. That needs an overshoot test for each of the four directions, and it would leave the taxi somewhere other than where a ridden return leaves it. Stopping at the post gives the same parking spot either way. The cost is that the starting side needs a WireTopPost of its own, but a ride back with the mop already depends on one, so the option asks for nothing new.

The trip must be scheduled only from the far end, otherwise the taxi would shuttle for ever. EnableCollider has already reversed direction by the time it finishes, so comparing direction with startDirection tells the two ends apart: they differ at the far post and match at home. In the example the taxi faces Down at y 17 while startDirection is Up, so ReturnEmpty is due 5 seconds later. It then drops 0.2 units per 0.02 second step, meets the post at y 0, turns Up and parks at y 3. There the directions match and nothing more is scheduled.

Boarding has to win over the return in both of its phases. If the mop touches the parked taxi during the wait, the pending ReturnEmpty must be cancelled; otherwise isReturning would become true in the middle of the ride and the mop would stop following. If the mop touches the taxi while it is coming back, clearing isReturning turns the trip into an ordinary ride in the direction the taxi already faces. A mop met at y 9 on the way down is carried to the bottom post and released there. Switching the collider off during the trip would avoid that case, but the same collider detects the post, so the taxi would never stop.

Restart needs the same care. SetRestart already cancels a pending EnableCollider so that the reset taxi is not moved afterwards, and a pending ReturnEmpty is the same hazard: a taxi back at its start would set off by itself a few seconds into the new attempt. I cancel it there and clear isReturning, so a restart during an empty trip leaves no trace. The comment above the existing cancellation speaks of one pending movement, so it has to cover both.

I leave the empty trip silent. The boarding code plays SfxWiredTaxi as a loop, and a hum from a taxi the player is not riding, possibly far away, would be confusing. The empty arrival therefore does not stop any sound either, which matters if another taxi is carrying the mop at that moment. A negative or zero returnDelay simply means the taxi leaves almost at once, so it needs no special handling.

Tests should pin the default first: with returnsEmpty off, a taxi at y 17 is still there well after 8 seconds. With it on, the mop's position must not change during the empty trip, and the taxi must end at y 3 facing Up and stay there. Boarding during the wait, boarding on the way back and restarting in either phase each deserve a case. An existing test expects a taxi's direction to read Up; it should hold unchanged, since the option is off unless someone sets it.

@@ -4,8 +4,10 @@
  * second, copying its position onto the mop each physics step. Reaching an object named
  * WireTopPost stops the taxi, releases the mop with a Jumping message, and disables the taxi
  * collider. Three seconds later EnableCollider reverses the direction and parks the taxi 3 units
- * back from that post, so the next ride goes the other way. A restart status returns it to its
- * start.
+ * back from that post, so the next ride goes the other way. With returnsEmpty set, a taxi left at
+ * the far post waits returnDelay seconds and then travels back without the mop, so the wire can be
+ * ridden again from the side it started on; touching the taxi before it gets there boards it as
+ * usual. A restart status returns it to its start.
  */
 using UnityEngine;
 
@@ -13,8 +15,22 @@
 
 public class WiredTaxiScript : MonoBehaviour {
     public Direction direction;
+    /// <summary>
+    /// When set, a taxi left at the far post goes back by itself, so a mop that drops down after a
+    /// ride is not left without one. Off by default: the taxi then waits where the last ride ended.
+    /// </summary>
+    public bool returnsEmpty = false;
+    /// <summary>
+    /// Seconds the taxi stays parked at the far post before it goes back empty. They count from the
+    /// moment it can be boarded again, which is 3 seconds after the mop is released.
+    /// </summary>
+    public float returnDelay = 5.0f;
 
     private bool isMoving;
+    /// <summary>
+    /// True only while the taxi moves without the mop.
+    /// </summary>
+    private bool isReturning;
     /// <summary>
     /// Captured in Start and restored by SetRestart.
     /// </summary>
@@ -60,9 +76,12 @@
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 10 * Time.deltaTime, transform.localPosition.z);
                     break;
             }
-            // The mop's local position is overwritten, not offset, so the mop stays exactly on the
-            // taxi's local position.
-            mop.transform.localPosition = transform.localPosition;
+            // On an empty trip the mop of the last ride is free and must not be pulled along.
+            if (!isReturning) {
+                // The mop's local position is overwritten, not offset, so the mop stays exactly on
+                // the taxi's local position.
+                mop.transform.localPosition = transform.localPosition;
+            }
         }
     }
     void OnTriggerEnter2D(Collider2D collider) {
@@ -71,11 +90,22 @@
             mop.GetComponent<Rigidbody2D>().isKinematic = true;//Disable the mop physics ignore the gravity
             mop.transform.localPosition = transform.localPosition;//place the mop on the conveyor
             mop.transform.FindChild("AnimatedSprite").GetComponent<Renderer>().enabled = false;//deshabilitamos el mesh del mop
+            // Boarding ends an empty trip, pending or under way. The ride goes on in the direction
+            // the taxi already faces.
+            CancelInvoke("ReturnEmpty");
+            isReturning = false;
             isMoving = true;//Send it to the other post
             taxiFull.GetComponent<Renderer>().enabled = true;
             taxiEmpty.GetComponent<Renderer>().enabled = false;
             GameAudio.SFXPlay(GameAudio.SfxMopWahoo, false, 0.6f);
             GameAudio.SFXPlay(GameAudio.SfxWiredTaxi, true, 0.4f);
+        } else if (collider.name == "WireTopPost" && isReturning) {
+            // Nobody is on board, so there is no mop to release and no overlap to wait out: the
+            // taxi turns round at once and is ready for the next ride.
+            currentPost = collider;
+            isMoving = false;
+            isReturning = false;
+            EnableCollider();
         } else if (collider.name == "WireTopPost") {
             currentPost = collider;
             isMoving = false;
@@ -117,11 +147,28 @@
                 break;
         }
         GetComponent<Collider2D>().enabled = true;
+
+        // The direction is already reversed here, so it differs from the starting one only at the
+        // far post. Back on the starting side the taxi just waits for the mop.
+        if (returnsEmpty && direction != startDirection) {
+            Invoke("ReturnEmpty", returnDelay);
+        }
+    }
+
+    /// <summary>
+    /// Sends the taxi back without the mop and without sound. Example: a taxi that started Up and
+    /// is parked at y 17 below the far post travels Down until it reaches the other post.
+    /// </summary>
+    void ReturnEmpty() {
+        isReturning = true;
+        isMoving = true;
     }
 
     private void SetRestart() {
-        // A return trip still pending from the last ride would move the reset taxi again.
+        // A turn or an empty trip still pending from the last ride would move the reset taxi again.
         CancelInvoke("EnableCollider");
+        CancelInvoke("ReturnEmpty");
+        isReturning = false;
         // This runs every frame the status holds isRestarted, so the taxi stays at its start until
         // the status changes.
         transform.localPosition = startPosition;
